The Encryption class only works on text. Encrypt takes a string and hands back Base64, and Decrypt takes Base64 and hands back a UTF-8 string. A caller holding binary data, such as file contents or a serialized blob, has to turn it into text first and then unwrap the Base64 result again. That adds size, extra conversions and room for mistakes.

Provide byte-array counterparts, EncryptBytes and DecryptBytes. They should use the same key and IV and return raw ciphertext or plaintext bytes. Failures should be handled the same way as in the string methods. Encrypt and Decrypt must behave exactly as they do now.

The constructor turns the key and IV strings into 32-byte arrays and builds one encryptor and one decryptor from a RijndaelManaged instance with 256-bit key and block sizes. Encrypt and Decrypt each wrap a MemoryStream in a CryptoStream over the matching transform. Encrypt first converts its input with Encoding.UTF8.GetBytes and finishes with Convert.ToBase64String. Decrypt starts with Convert.FromBase64String and ends with Encoding.UTF8.GetString. The cipher work in the middle, a Write followed by FlushFinalBlock and memStream.ToArray, is the same for any bytes. It just cannot be reached without going through the text conversions on both sides.

That is the gap. A caller holding a byte[] has to invent a mapping from bytes to a string before calling Encrypt, and Base64 is the obvious choice. So the data grows by a third, is encrypted, and is then Base64-encoded again by Encrypt. On the way back, Decrypt yields a string that has to be decoded a second time. A caller who instead maps bytes to characters some other way runs into the UTF-8 step, because Decrypt decodes whatever comes out of the cipher as UTF-8. Nothing in the class lets bytes go straight in and come straight out.

I want two public methods, EncryptBytes( byte[] ) returning byte[] and DecryptBytes( byte[] ) returning byte[]. Each runs the same MemoryStream/CryptoStream/FlushFinalBlock sequence against the existing encryptor or decryptor, without the UTF-8 and Base64 steps. I am deliberately not making them overloads named Encrypt and Decrypt. A call such as Encrypt( null ) compiles today and returns "", because the null reaches GetBytes inside the try. With a byte[] overload next to the string one, that call becomes ambiguous and stops compiling. Distinct names avoid that and make the intent obvious at the call site.

I also considered rewriting Encrypt and Decrypt to call the new byte methods, so the stream handling lives in one place. The results would be identical for well-formed input, since an empty array from EncryptBytes would Base64 to "" and an empty array from DecryptBytes would UTF-8 decode to "". But it reshapes two working methods and moves where their exceptions are caught, and this task does not need that. The file already repeats the stream pattern between Encrypt and Decrypt, so two more methods in the same shape fit its style. The string methods stay exactly as they are.

Failure handling should mirror the string methods: anything thrown inside the try is caught and an empty result comes back, here new byte[0] instead of "". For EncryptBytes an empty array is an unambiguous failure signal. Even an empty input produces one full block, as the existing comment in Encrypt notes, so real ciphertext is never empty. For DecryptBytes the empty array is ambiguous in the same way Decrypt's "" already is. An empty plaintext and a failed decryption look alike. I will state that in the doc comment rather than change the convention.

A null argument needs a thought. In EncryptBytes, UnEncryptedData.Length is evaluated inside the try, so a null throws there, is caught, and yields an empty array. That matches Encrypt( null ), which returns "". DecryptBytes behaves the same. A ciphertext whose length is not a whole number of blocks, or one made with a different key, throws at FlushFinalBlock just as it does in Decrypt, and lands in the catch.

Interoperability matters. For a given string s, Encrypt( s ) should equal Convert.ToBase64String( EncryptBytes( Encoding.UTF8.GetBytes( s ) ) ), because both feed the same bytes through the same encryptor and FlushFinalBlock. Likewise, DecryptBytes( Convert.FromBase64String( Encrypt( s ) ) ) should give back the UTF-8 bytes of s. So a program can move from the string form to the byte form for some data without re-encrypting anything already stored.

Some concrete values. Today Encrypt( "abc" ) encodes three UTF-8 bytes, pads them into one 32-byte block and returns 44 Base64 characters. Decrypt of those characters gives back "abc". With the new methods, EncryptBytes( new byte[] { 0x61, 0x62, 0x63 } ) returns a 32-byte array, and those 32 bytes are exactly what Encrypt's 44 characters decode to. DecryptBytes of that array returns the three bytes 0x61, 0x62, 0x63. EncryptBytes( new byte[0] ) returns one 32-byte block, and DecryptBytes( new byte[] { 1, 2, 3 } ) returns an empty array because three bytes cannot be a whole block.

The header comment currently says the class turns strings into Base64 ciphertext and that either method returns an empty string on failure. Both statements become incomplete once the byte methods exist, so I will extend them to cover the byte-array path and its empty-array result. The comment in Encrypt about FlushFinalBlock stays true and needs no change. I will give the new methods XML summaries in the style of the constructor's.

Tests should check several things. EncryptBytes followed by DecryptBytes round-trips arbitrary bytes, including values like 0x00 and 0xFF that are not valid UTF-8 on their own. Base64 of EncryptBytes output equals Encrypt's output for the same text. An empty input encrypts to 32 bytes. DecryptBytes of a truncated or wrong-key ciphertext returns an empty array instead of throwing. Null input to either new method returns an empty array.

@@ -1,9 +1,11 @@
 /*
- * Turns strings into Base64 ciphertext and back, using Rijndael with a 256-bit key and a 256-bit
+ * Turns strings into Base64 ciphertext and back, and byte arrays into raw ciphertext bytes and
+ * back, using Rijndael with a 256-bit key and a 256-bit
  * block. The constructor builds one encryptor and one decryptor from the key and IV strings, and
  * Encrypt and Decrypt reuse those transforms on every call. Text is UTF-8 encoded before
  * encryption and decoded after decryption. Either method returns an empty string when anything
- * inside it throws.
+ * inside it throws. EncryptBytes and DecryptBytes skip the UTF-8 and Base64 steps and return an
+ * empty byte array when anything inside them throws.
  */
 using System;
 using System.IO;
@@ -77,6 +79,34 @@
     }
 
 
+    /// <summary>
+    /// Encrypts raw bytes with the same transform as Encrypt, without UTF-8 or Base64 encoding.
+    /// </summary>
+    /// <param name="UnEncryptedData"></param>
+    /// <returns>The ciphertext bytes, or an empty array when anything inside throws.</returns>
+    public byte[] EncryptBytes( byte[] UnEncryptedData )
+    {
+        using ( MemoryStream memStream = new MemoryStream() )
+        {
+            using ( CryptoStream cs = new CryptoStream( memStream, encryptor, CryptoStreamMode.Write ) )
+            {
+                try
+                {
+                    cs.Write( UnEncryptedData, 0, UnEncryptedData.Length );
+                    // As in Encrypt, FlushFinalBlock writes the padded last block, so even an
+                    // empty array produces one full block.
+                    cs.FlushFinalBlock();
+                    return memStream.ToArray();
+                }
+                catch
+                {
+                    return new byte[0];
+                }
+            }
+        }
+    }
+
+
     public string Decrypt( string EncryptedSource )
     {
         using ( MemoryStream memStream = new MemoryStream() )
@@ -101,4 +131,32 @@
             
     }
 
+    /// <summary>
+    /// Decrypts raw ciphertext bytes with the same transform as Decrypt, without Base64 or UTF-8
+    /// decoding. An empty result means either an empty plaintext or a failure.
+    /// </summary>
+    /// <param name="EncryptedData"></param>
+    /// <returns>The plaintext bytes, or an empty array when anything inside throws.</returns>
+    public byte[] DecryptBytes( byte[] EncryptedData )
+    {
+        using ( MemoryStream memStream = new MemoryStream() )
+        {
+            using ( CryptoStream cs = new CryptoStream( memStream, decryptor, CryptoStreamMode.Write ) )
+            {
+                try
+                {
+                    // Bad padding or a mismatched key throws at FlushFinalBlock and lands in the
+                    // catch below.
+                    cs.Write( EncryptedData, 0, EncryptedData.Length );
+                    cs.FlushFinalBlock();
+                    return memStream.ToArray();
+                }
+                catch
+                {
+                    return new byte[0];
+                }
+            }
+        }
+    }
+
 }
